An argument whose legal settings are a fixed list of named double values does not get a selection list on mobile. Only combos of ints do. A combo of doubles is handled like an ordinary number or text argument, so the user sees no choice names and can enter a value that is not on the list. Such arguments should appear as a selection list of their named choices, with the current one selected and a pick written back as the matching double. Locked ones must stay read-only, and all other arguments must behave as they do now.

The conversion tests the runtime type of the argument in a fixed order, and the only combo it recognises is IComboTypedArgument<int, IStandardComboMember<int>>. A combo of doubles fails that test, because the interface is closed over int. The header describes what comes next: an int, a double, then text for everything else. So a double combo ends up as a number field if its class is also a TypedArgument<double>, which is probably the case, and as a text field otherwise. In both cases the member names are lost and the user has to know the legal values.

The need is for one more recognised type, and its position in the order matters. If a double combo also counts as a typed double, a check placed after the plain double one would never be reached. I put it directly after the int combo check, ahead of both plain number checks. An int combo still matches first, and an argument that is neither kind of combo passes the new check and goes on to the same tests as before.

The awkward part is what to hand to CreateSelectionParameter. The present call gives it an int value, pairs of int and name, and a setter that receives an int. I do not want to assume that it accepts doubles, and the factory is not mine to change here. Offering each member under its position in AllValues keeps the call in the shape that already works: the position goes out, and the setter turns the chosen position back into the member's double. Casting the doubles to int would be shorter, but 0.5 and 0.75 would both become 0. The names come from x.Name.Value, as they do for ints.

Take a combo with 0.5 named Slow, 1.0 named Normal and 2.0 named Fast, currently at 1.0. Today none of the three names reaches the user, who gets a field holding 1. With the new branch the factory receives position 1 and the pairs (0, Slow), (1, Normal) and (2, Fast). Picking Fast calls the setter with 2, and the argument's Value becomes 2.0.

If the same combo holds 1.5, no member equals it and FindIndex yields -1. I pass that on, so no entry matches, and the argument keeps 1.5 until the user picks something. Snapping to the nearest member would show a setting that the argument does not have. How the selection view model presents a value without a matching entry still has to be checked. In case it writes -1 back, the setter ignores any position outside the list, so it neither throws nor overwrites the value. The comparison is exact, which suits values that were picked from the list in the first place.

The members are copied into a list once, and the lookup, the pairs and the setter all use that copy, so a position means the same member throughout. Locking follows the int combo: IsLocked is read through IArgument and yields a null setter. One visible consequence is that the selection call takes no unit, so a unit shows only if the member names contain it. That already holds for int combos. The translation sits in its own private method, which keeps the chain of type checks easy to read. The header and the comment on the int combo need rewording, since the order gains a step and the value and name pairs now describe int members only.

Tests should pin down that a double combo reaches the selection factory method even when it is also a typed double, that the current value maps to the right position, and that picking a position writes that member's double. They should also cover a current value outside the list, a setter call with -1 that leaves the argument alone, and a locked combo that gets no setter. An int combo and a plain double argument are worth one case each, to show that they still take their own branches.

@@ -1,6 +1,7 @@
 /*
  * Turns a service argument into a parameter view model by testing its runtime type in a fixed
- * order: a combo of ints, then an int, then a double, with any other argument treated as text.
+ * order: a combo of ints, a combo of doubles, then an int, then a double, with any other argument
+ * treated as text. The members of a combo of doubles are selected by their position in the list.
  * Each branch passes the label, the current value and the limits to the matching factory method.
  * It also passes a setter that writes edits back to the argument, or null when the argument is
  * locked.
@@ -18,7 +19,7 @@
 {
     public static IParameterViewModel AsParameterViewModel(this IArgument argument, ParameterViewModelFactory factory)
     {
-        // Label and IsLocked are read through IArgument, and each combo member becomes a (value,
+        // Label and IsLocked are read through IArgument, and each int member becomes a (value,
         // name) pair for the selection list.
         if (argument is IComboTypedArgument<int, IStandardComboMember<int>> intSelectionArgument)
         {
@@ -27,6 +28,12 @@
                 intSelectionArgument.Value,
                 intSelectionArgument.AllValues.Select(x => (x.Value, x.Name.Value)),
                 ((IArgument)intSelectionArgument).IsLocked ? null : value => intSelectionArgument.Value = value);
+        }
+        // Tested ahead of the plain double check, so that a combo that is also a typed double gets
+        // the selection list and not a free number field.
+        if (argument is IComboTypedArgument<double, IStandardComboMember<double>> doubleSelectionArgument)
+        {
+            return CreateDoubleSelectionParameter(doubleSelectionArgument, factory);
         }
         // The range is passed through as is: a ValueRange of 0..100 reaches the factory as Min 0
         // and Max 100.
@@ -61,4 +68,29 @@
             0,
             argument.MaxTextLength);
     }
+
+    // Offers each double member under its position in AllValues, and translates a picked position
+    // back to the value of that member.
+    private static IParameterViewModel CreateDoubleSelectionParameter(
+        IComboTypedArgument<double, IStandardComboMember<double>> selectionArgument,
+        ParameterViewModelFactory factory)
+    {
+        var members = selectionArgument.AllValues.ToList();
+
+        // -1 when the current value is not one of the members, so that no entry matches it.
+        var selectedIndex = members.FindIndex(x => x.Value.Equals(selectionArgument.Value));
+
+        return factory.CreateSelectionParameter(
+            ((IArgument)selectionArgument).Label.Value,
+            selectedIndex,
+            members.Select((x, index) => (index, x.Name.Value)),
+            ((IArgument)selectionArgument).IsLocked ? null : index =>
+            {
+                // A position outside the list stands for no choice and leaves the argument as it is.
+                if (index >= 0 && index < members.Count)
+                {
+                    selectionArgument.Value = members[index].Value;
+                }
+            });
+    }
 }
